The face syncer only builds its candidate rows correctly for two, three or four streams, although a detector group can be created with any number of URIs. With a single stream, Sync fails with an index-out-of-range error. With five or more streams, most rows are never filled and stay all zeros. Such a row has zero spread and wins, so every stream is marked as not advancing and the group stalls. Sync should weigh every non-empty set of advancing streams for any stream count. For two to four streams it must keep today's row order, and with it today's tie-breaking.

The constructor allocates (1 << n) - 1 candidate rows, one per non-empty set of advancing streams. Sync then fills those rows in sections. Row 0 takes every incoming timestamp. Rows 1..n each hold back one stream at its latest timestamp. When total > 3, rows n+1..2n each let exactly one stream advance. When total == 15, a hard-coded block writes the six pair rows for four streams. These sections happen to cover every row for n = 2, 3 and 4, and for no other count.

For one stream the constructor creates a single row. The hold-back loop still runs i from 1 while i < offsets.Length + 1, so it writes candidates[1] and throws IndexOutOfRangeException on the first Sync. For five streams there are 31 rows. Row 0, rows 1..5 and rows 6..10 are written, but rows 11..30 keep the zeros they were allocated with, because total is 31 and the pair block only runs for 15.

Those zero rows do real damage, and do not just sit unused. Their spread, Max() - Min(), is 0, which beats any real row whose spread is not 0. Take five streams with latest all 100 and incoming [110, 140, 110, 140, 110]. Row 0 has spread 30. The hold-back rows mix 100 and 140 and have spread 40. The best filled row is row 6, where only stream 0 advances, with spread 10. Row 11, however, is all zeros with spread 0. It becomes minIndex, and the line that computes success compares each 0 with a non-zero incoming value, so success is all false. On the next round MasterQuery refuses every stream whose latest is not 0, so nothing advances and nothing changes. The group only moves again after a Resync. The reported SyncResult is also misleading: a spread of 0 and an advancing share of 0, with an all-zero candidate. Detector groups are built with one offset per URI in the creation request, so any count is reachable.

With the fix and the same input, every one of the 31 subsets is present. The spread-10 sets are {0}, {2}, {4}, {0,2}, {0,4}, {2,4} and {0,2,4}. Ties go to the lowest row, and the single-stream rows come before the remaining sets, so row 6 (stream 0 alone) wins. Success becomes [true, false, false, false, false], and the share reported is 1/5 = 0.2. With one stream, the only row is the full set. Its spread is 0, success is [true], and the stream always advances, which is the only sensible behaviour.

The obvious repair would be to add more if-blocks in the style of the total == 15 one. That does not scale and repeats the same mistake for six streams. I will describe each row once, as a bitmask, and build that list in the constructor. Bit j set in a row's mask means stream j takes its incoming timestamp in that row; otherwise it takes its latest. Sync then becomes one double loop over rows and streams, and the section loops, the total variable and the 24-line pair block go away.

Row order matters here and is more than cosmetic. The code picks the first row with the minimum spread, so the order settles which streams advance on a tie. The existing tests exercise four streams, and current callers rely on the present behaviour. So the mask list must reproduce the current order exactly for n ≤ 4 and only extend it for larger n. The list starts with the full mask. Next come the n masks with one bit cleared, in stream order, matching rows 1..n. Then come the n single-bit masks, matching rows n+1..2n. After those come all masks from 1 to all in ascending order. A used array drops anything already placed, and mask 0 is skipped.

I checked this order count by count. For two streams it gives 3, 2, 1. That matches row 0, then row 1 where stream 0 is held back (mask 2), then row 2 (mask 1). The single-bit masks are duplicates there, which fits the fact that the old code skipped that section when total was 3. For three streams it gives 7, 6, 5, 3, 1, 2, 4, the same as the old rows 0..6.

For four streams the old pair block is not in ascending order. It lists {0,1}, {0,2}, {0,3}, {2,3}, {1,2}, {1,3}, which is masks 0x3, 0x5, 0x9, 0xC, 0x6, 0xA. I found no simple rule that produces that order. Ascending order would move {1,2} ahead of {2,3} and change which row wins a tie between them. So for exactly four streams I insert those six masks explicitly, in that order, before the ascending sweep, and the sweep then skips them as used. It is a small special case, but it keeps four-stream results identical. Every count above four simply gets its remaining sets in ascending order.

For one stream, the hold-back mask all & ~1 is 0 and is skipped, so the list is [1]. That matches the single allocated row, and Sync's loop stays within bounds. For every n, the used array guarantees exactly (1 << n) - 1 distinct non-zero masks, which is exactly the number of rows. So no row is ever left unwritten.

Building the list needs only Enumerable.Range, Select and Concat from System.Linq, which the file already imports, plus a plain int array and a bool array. I store it in a new private masks field next to candidates and compute it once in the constructor. Sync runs every round and should not rebuild it. The helper is private and static, so nothing outside the class changes. The constructor signature, ISyncer members, Resync and the result construction all stay as they are.

A few comments need updating. The file header says Sync tries combinations; it should say it tries every combination, for any number of streams. The constructor summary should state that any stream count is covered and that the row order is fixed there. The old row comments inside Sync go away with the sections they describe, replaced by one line explaining the mask bit. The tie comment below still holds, because row 0 is still the full set and ties still go to the lowest row.

A test should pin down three things. First, a one-stream syncer must Sync without throwing and report success for that stream. Second, a five-stream syncer with the example values must choose a candidate with no zeros, mark stream 0 as advancing and let MasterQuery pass it, and report an advancing share of 0.2. Third, the existing four-stream helper that advances streams one and three should still pass unchanged, together with a tie case between two pair rows, to confirm the old order survives.

@@ -1,7 +1,8 @@
 /*
  * Aligns several face streams by deciding, after each round, which streams may advance. Each
- * stream reports the timestamp it left and the one it just read. Sync tries combinations of those,
- * keeps the one with the smallest spread and marks which streams advanced in it. MasterQuery then
+ * stream reports the timestamp it left and the one it just read. Sync tries every combination of
+ * those, for any number of streams, keeps the one with the smallest spread and marks which streams
+ * advanced in it. MasterQuery then
  * lets a stream move only if it advanced there or has not reported yet, and it subtracts the
  * stream's offset from the header.
  */
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// There is one candidate per non-empty set of advancing streams, giving 2^n - 1 arrays: 3 for
-    /// two streams, 7 for three, 15 for four.
+    /// two streams, 7 for three, 15 for four. Any count from one stream upwards is covered, and the
+    /// order of the rows is fixed here once.
     /// </summary>
     public FaceMinForward(long[] offsets) 
     {
@@ -32,6 +34,35 @@
       {
         candidates[id] = new long[this.offsets.Length];
       }
+
+      masks = BuildMasks(this.offsets.Length);
+    }
+
+    /// <summary>
+    /// Lists every non-empty set of advancing streams once, bit j standing for stream j. The order
+    /// decides ties: all streams first, then each stream held back alone, then each stream advancing
+    /// alone, then the pairs of four streams in their established order, then any remaining sets
+    /// in ascending order.
+    /// </summary>
+    static int[] BuildMasks(int count)
+    {
+      var all = (1 << count) - 1;
+      var result = new int[all];
+      var used = new bool[all + 1];
+      var row = 0;
+      var order = new[] { all }
+        .Concat(Enumerable.Range(0, count).Select(j => all & ~(1 << j)))
+        .Concat(Enumerable.Range(0, count).Select(j => 1 << j))
+        .Concat(count == 4 ? new[] { 0x3, 0x5, 0x9, 0xC, 0x6, 0xA } : new int[0])
+        .Concat(Enumerable.Range(1, all));
+      foreach (var mask in order)
+      {
+        if (mask == 0 || used[mask])
+          continue;
+        used[mask] = true;
+        result[row++] = mask;
+      }
+      return result;
     }
 
     #region ISyncer<Face>
@@ -73,48 +104,11 @@
 
     public SyncResult Sync()
     {
-      for (int i = 0; i < offsets.Length; i++)
-        candidates[0][i] = incoming[i];
-      var total = candidates.GetLength(0);
-      // Rows 1..n each hold back exactly one stream at its latest timestamp.
-      for (int i = 1; i < offsets.Length + 1; i++)
+      // Row i lets stream j advance when bit j of masks[i] is set and holds it at latest otherwise,
+      // so every row is written for any number of streams.
+      for (int i = 0; i < candidates.Length; i++)
         for (int j = 0; j < offsets.Length; j++)
-          candidates[i][j] = ((i - 1) == j) ? latest[j] : incoming[j];
-      // From three streams on, rows n+1..2n each let exactly one stream advance; with three
-      // streams this fills all seven rows.
-      if (total > 3)
-        for (int i = 1 + offsets.Length; i < 1 + offsets.Length * 2; i++)
-          for (int j = 0; j < offsets.Length; j++)
-            candidates[i][j] = ((i - 1 - offsets.Length) == j) ? incoming[j] : latest[j];
-
-      // Fifteen rows means four streams; these six rows cover every pair of advancing streams.
-      if (total == 15)
-      {
-        candidates[1 + offsets.Length + offsets.Length][0] = incoming[0];
-        candidates[1 + offsets.Length + offsets.Length][1] = incoming[1];
-        candidates[1 + offsets.Length + offsets.Length][2] = latest[2];
-        candidates[1 + offsets.Length + offsets.Length][3] = latest[3];
-        candidates[1 + offsets.Length + offsets.Length + 1][0] = incoming[0];
-        candidates[1 + offsets.Length + offsets.Length + 1][1] = latest[1];
-        candidates[1 + offsets.Length + offsets.Length + 1][2] = incoming[2];
-        candidates[1 + offsets.Length + offsets.Length + 1][3] = latest[3];
-        candidates[1 + offsets.Length + offsets.Length + 2][0] = incoming[0];
-        candidates[1 + offsets.Length + offsets.Length + 2][1] = latest[1];
-        candidates[1 + offsets.Length + offsets.Length + 2][2] = latest[2];
-        candidates[1 + offsets.Length + offsets.Length + 2][3] = incoming[3];
-        candidates[1 + offsets.Length + offsets.Length + 3][0] = latest[0];
-        candidates[1 + offsets.Length + offsets.Length + 3][1] = latest[1];
-        candidates[1 + offsets.Length + offsets.Length + 3][2] = incoming[2];
-        candidates[1 + offsets.Length + offsets.Length + 3][3] = incoming[3];
-        candidates[1 + offsets.Length + offsets.Length + 4][0] = latest[0];
-        candidates[1 + offsets.Length + offsets.Length + 4][1] = incoming[1];
-        candidates[1 + offsets.Length + offsets.Length + 4][2] = incoming[2];
-        candidates[1 + offsets.Length + offsets.Length + 4][3] = latest[3];
-        candidates[1 + offsets.Length + offsets.Length + 5][0] = latest[0];
-        candidates[1 + offsets.Length + offsets.Length + 5][1] = incoming[1];
-        candidates[1 + offsets.Length + offsets.Length + 5][2] = latest[2];
-        candidates[1 + offsets.Length + offsets.Length + 5][3] = incoming[3];
-      }
+          candidates[i][j] = ((masks[i] & (1 << j)) != 0) ? incoming[j] : latest[j];
 
       var spreads = candidates.Select(candidate => candidate.Max() - candidate.Min()).ToArray();
       var mindt = spreads.Min();
@@ -146,6 +140,7 @@
 
     #region props
     long[][] candidates;
+    int[] masks;
     long[] offsets;
     long[] latest;
     long[] incoming;
